When key allocation goes wrong, KeyTableHandler gives us almost nothing to work with. Its two failures say only "Cannot update  key row" or "Cannot insert key row", without the table concerned, and the quieter oddities leave no trace at all: a counter that ends up lower than before, an update that hits several rows, a table that starts a fresh count at 0. We want each allocation to be followable per table, with suspicious ones standing out, and both failure messages to say which table they concern. Diagnostics must be off by default, and the ids handed out must not change.

The handler hands out integer ids per table name, so its mistakes tend to surface far from here, as duplicate keys in some other table. When that happens the first questions are which key table was involved, what id it held and what it was moved to. Today nothing in the update or the read answers them. The sum goes straight into `p1.Value`, the row count in `r2` is compared only with zero, and the stored value goes straight into `Convert.ToInt32`.

The two exceptions are nearly as thin. "Cannot update  key row" and "Cannot insert key row" carry no table name, although `keyTable` is in scope at both throws. Several writers share this class with different key names, "TransactionType" and "SQLiteBankPostInsert" among them, so a bare message in a log does not say whose allocation failed. I keep the exception type and the existing wording as the start of each message, double space included, and append the table. The update failure also gets the two ids. Code that compares the full text for equality would notice; a check on the beginning of the message still matches.

For the rest I want a record that costs nothing until somebody asks for it. A `TraceSource` from the standard library fits: its level is Off unless raised, it needs no new dependency, and it separates informational events from warnings. Writing to the console or through the static `Trace` class would put output into every host unasked. An injected logger would mean another constructor shape for a class that callers build from just a connection. I make the source public and static, so that a host can raise the level and attach a listener once for all handlers, and I give each kind of event its own number so that a listener can filter.

The successful write is recorded in `UpdateAllocation` itself, after the zero-row check. That way it covers anyone who calls the method directly, and it never claims a write that matched no row. Take `keyTable` "TransactionType", `lastAllocation` 10 and `allocationCount` 5. The present lines set the parameter to 15 and say nothing. The new lines set the same 15 and, at information level, emit "Key table 'TransactionType': last used id 10 -> 15 (count 5)". If no row matches, the exception reads "Cannot update  key row for table 'TransactionType': nothing to move from id 10 to 15", and an error event carries the same text.

Two results of a successful update deserve a warning. The first is a stored id lower than the one passed in. A negative count does that, and so does a sum past the `int` range in ordinary unchecked arithmetic: 2147483640 with a count of 10 becomes -2147483646, which is written without comment today. Comparing `nextAllocation` with `lastAllocation` catches both causes in one condition. A count of 0 leaves the two equal and stays quiet, which matters because callers pass the size of a batch and a batch can probably be empty. The second is `r2` above 1, meaning that several rows carry the same table name and all now hold the same id.

I deliberately only warn in those cases. Throwing or clamping would change what callers get, and whether a negative count is ever legitimate is a separate decision. The comparison also has a limit: it sees only the id passed in, so a direct call with a stale `lastAllocation` and a count of 0 raises no warning. The information event still shows the value that was written.

On the read side, the branch that inserts a row returns 0 silently. That is right for a table's first use, but a misspelt key name would look just the same and start a second counter, so an information event there is useful. For an existing row I trace the raw value with its type name just before the conversion. If the column holds a database null or a number too large for `int`, the conversion still throws exactly as it does now, but the verbose event has already named the table and shown what was found.

The events describe statements, not commits. If a caller runs this inside a transaction and rolls it back, the write event remains although the row does not keep the value; that should be remembered when reading a trace.

A test should attach a listener with the level raised and pin down the 10 to 15 case, the absence of a warning for a count of 0, the warning for a negative count, and the table name in the update failure. It should also check that the stored ids and return values are the same with tracing on and off.

@@ -6,11 +6,27 @@
  */
 using Devart.Data.SQLite;
 using System;
+using System.Diagnostics;
 
 namespace DataAccessDB
 {
     public class KeyTableHandler
     {
+        /// <summary>
+        /// Diagnostics of all handlers. The level is Off by default; a host that wants the events
+        /// raises Switch.Level and adds a listener.
+        /// </summary>
+        public static readonly TraceSource KeyTrace = new TraceSource("DataAccessDB.KeyTableHandler");
+
+        // Event ids, so that a listener can filter by kind.
+        const int IdReadEvent = 1;
+        const int IdWrittenEvent = 2;
+        const int RowCreatedEvent = 3;
+        const int IdMovedBackEvent = 4;
+        const int SeveralRowsEvent = 5;
+        const int UpdateFailedEvent = 6;
+        const int InsertFailedEvent = 7;
+
         SQLiteConnection _database;
 
         public KeyTableHandler(SQLiteConnection database)
@@ -37,7 +53,8 @@
                 var p1 = new SQLiteParameter("@id", System.Data.DbType.Int32);
                 // Stores the sum, so the default count of 0 just rewrites lastAllocation; the
                 // parameters are added in the same order as the two ? placeholders.
-                p1.Value = lastAllocation + allocationCount;
+                int nextAllocation = lastAllocation + allocationCount;
+                p1.Value = nextAllocation;
                 var p2 = new SQLiteParameter("@tname", System.Data.DbType.String);
                 p2.Value = keyTable;
                 command2.Parameters.Clear();
@@ -48,7 +65,27 @@
                 // exception.
                 if (r2 == 0)
                 {
-                    throw new Exception("Cannot update  key row");
+                    string message = $"Cannot update  key row for table '{keyTable}': nothing to move from id {lastAllocation} to {nextAllocation}";
+                    KeyTrace.TraceEvent(TraceEventType.Error, UpdateFailedEvent, message);
+                    throw new Exception(message);
+                }
+
+                KeyTrace.TraceEvent(TraceEventType.Information, IdWrittenEvent,
+                    "Key table '{0}': last used id {1} -> {2} (count {3})",
+                    keyTable, lastAllocation, nextAllocation, allocationCount);
+                // A negative count, or a sum that wraps past int.MaxValue, stores a lower id, and
+                // later reservations can then repeat ids that are already in use.
+                if (nextAllocation < lastAllocation)
+                {
+                    KeyTrace.TraceEvent(TraceEventType.Warning, IdMovedBackEvent,
+                        "Key table '{0}': last used id moved back from {1} to {2} (count {3})",
+                        keyTable, lastAllocation, nextAllocation, allocationCount);
+                }
+                // One row per table name is expected; more than one now share the same id.
+                if (r2 > 1)
+                {
+                    KeyTrace.TraceEvent(TraceEventType.Warning, SeveralRowsEvent,
+                        "Key table '{0}': {1} rows were updated instead of one", keyTable, r2);
                 }
             }
         }
@@ -74,11 +111,19 @@
                     int rv = command.ExecuteNonQuery();
                     if (rv == 0)
                     {
-                        throw new Exception("Cannot insert key row");
+                        string message = $"Cannot insert key row for table '{keyTable}'";
+                        KeyTrace.TraceEvent(TraceEventType.Error, InsertFailedEvent, message);
+                        throw new Exception(message);
                     }
+                    KeyTrace.TraceEvent(TraceEventType.Information, RowCreatedEvent,
+                        "Key table '{0}': no row found, created one at 0", keyTable);
                     return 0;
                 }
 
+                // Traced before the conversion, so that a value it rejects is on record.
+                KeyTrace.TraceEvent(TraceEventType.Verbose, IdReadEvent,
+                    "Key table '{0}': read last used id '{1}' ({2})",
+                    keyTable, result, result.GetType().Name);
                 return Convert.ToInt32(result);
             }
         }
